The tests for filing a bug through the browser only follow a game bug. Nothing checks that a tech bug opens the tracker's create page with its own components and template, so a mix-up between the two contexts could go unnoticed there. I want both contexts covered as far as the opened address.

The tests should also stand on their own. No connection should remain in the shared database after a test, reading the opened address should not depend on timing, and the unusable-settings cases should prove that a connection already in place is dropped and not used.

The browser test installs a shell script named xdg-open in a temporary folder, puts that folder first on PATH, files a bug and reads back the address the script was given. It is the only place here where the path from CreateBug to the opened page is exercised, and it does so with BugDatabase.Context.GAME alone. A mistake that sends a tech bug to the game components, or gives it the game template, would pass that test untouched.

The setup for the script is written inline in that test: the folder, the script text, the chmod call, the PATH change and the finally block that undoes it. A second browser test would need all of it again. So the first step is to give that setup one home, which I do with a small disposable class, RecordingBrowser, private to the fixture. The existing test keeps its settings, its bug and both of its assertions; only the way it obtains the address changes.

While moving the script I look at how the address is read. The script redirects printf into the .url file, and the test polls with File.Exists before calling File.ReadAllText. A shell creates the redirect target before the command writes to it, so there is a short moment when the file exists and is empty. If the poll lands there, ReadAllText returns an empty string and the StartsWith check fails although the database did everything right. With more tests going through the same script, that window matters more.

The cure is to let the script write to a .part file and then move it to the .url name. The two names sit in the same folder, so the move is a rename, and the .url file only appears once the address is complete. A longer sleep after the file shows up would only make the window less likely to be hit, and polling until the content is non-empty could still catch a partial write. The upper bound on waiting stays as it is: at most 100 rounds of 100 milliseconds, then ReadAllText throws if nothing was recorded.

For the new coverage I use the fixture's own Settings helper and not the editorsettings.xml file that the existing browser test loads. The helper's ids are fixed in the fixture and give tech two components and game a single one, so the contexts cannot be confused with each other. Nothing contacts the address, because the stand-in only records it. One test method with two cases is enough, since the steps are identical and only the expected components and template heading differ.

For the tech case the address should begin with the create page, then pid=10100, then components=3&components=7. For the game case the same position holds components=5. I keep the trailing ampersand in the expected prefix, because without it components=5 would also accept an id such as 55. The description then has to open with Overview%3a for tech and Reproduction+Rate%3a for game, the encoded forms of the two template headings.

The reported text in both cases is "Level 3: door & key". It contains an ampersand on purpose: left unencoded, it would end the description parameter early and the tracker would receive half a report. The expected encoded form is Level+3%3a+door+%26+key, in the same lowercase style that the scene line is already checked against. I leave the issue type out of the new expectations. The existing test pins issuetype=1 for the settings it loads, and I would only be guessing whether that value depends on those settings.

The other concern is the shared BugDatabase.Instance. The browser test initializes it and restores PATH afterwards, but the connection stays behind. Whatever runs next inherits a live tracker connection with the stand-in already gone, and a careless later test could start the real desktop opener. A TearDown that sets Connection to null ends that for every test in the fixture, including those that install a connection directly. Clearing it inside RecordingBrowser would only cover the tests that use the browser, so the fixture is the better level.

That clearing has a consequence for the unusable-connection cases. They call Initialize and then assert that Connection is null. When such a case runs first, or after a teardown, the connection is probably null before Initialize is even called, and the assertion shows very little. Today its strength depends on which test happened to run before it, and with the teardown alone it would be weak every time.

So those cases now install a RecordingConnection before initializing. With "Bugzilla" and "/create", the assertion on Connection then says that Initialize took away a connection that really was there, and the same goes for "JiraHtml" with a blank create path. After the expected NoBugDatabaseException I also check that the earlier connection's description is still null, so the bug was not quietly handed to it before the throw. I expect Initialize to clear an earlier connection in both cases, but that has to be confirmed by running them.

Disposal deserves a moment's care. RecordingBrowser changes PATH as the last step of its constructor, so a failure while creating the script or running chmod leaves the environment as it was; the cost is a stray temporary folder, which I accept. Once constructed, the using statement restores PATH and deletes the folder even when an assertion fails, which is what the finally block does now. Because the .url file appears through the script's last command, deleting the folder after a successful read does not pull it away from a script that is still writing.

Taken together, the tests should pin three things: each context reaches the browser with its own components and template, the report text survives encoding, and unusable settings leave no old connection to fall back on. Everything stays inside the fixture, and no existing check is loosened. The new cases do assume that BugDatabase.Context is an enum, since its members appear as attribute arguments; its use elsewhere in the fixture suggests so.

@@ -23,6 +23,13 @@
             return document.DocumentElement;
         }
 
+        // The database is shared: no test may inherit the connection of the one before it
+        [TearDown]
+        public void ForgetTheConnection()
+        {
+            BugDatabase.Instance.Connection = null;
+        }
+
         private sealed class RecordingConnection : ConnectionBase
         {
             public BugDatabase.Context context;
@@ -32,6 +39,38 @@
             {
                 this.context = context;
                 this.description = description;
+            }
+        }
+
+        /// <summary>Stands in for the desktop's browser: until disposed, a recording xdg-open comes first on PATH.</summary>
+        private sealed class RecordingBrowser : IDisposable
+        {
+            private readonly string folder = Path.Combine(Path.GetTempPath(), "bugdb-" + Guid.NewGuid().ToString("N"));
+            private readonly string path = Environment.GetEnvironmentVariable("PATH");
+            private readonly string record;
+
+            public RecordingBrowser()
+            {
+                Directory.CreateDirectory(folder);
+                string opener = Path.Combine(folder, "xdg-open");
+                record = opener + ".url";
+                // Moved into place when complete, so that WaitForUrl never reads a half-written URL
+                File.WriteAllText(opener, "#!/bin/sh\nprintf '%s' \"$1\" > \"$0.part\"\nmv \"$0.part\" \"$0.url\"\n");
+                System.Diagnostics.Process.Start("chmod", "+x " + opener).WaitForExit();
+                Environment.SetEnvironmentVariable("PATH", folder + ":" + path);
+            }
+
+            public string WaitForUrl()
+            {
+                for (int i = 0; i < 100 && !File.Exists(record); i++)
+                    Thread.Sleep(100);
+                return File.ReadAllText(record);
+            }
+
+            public void Dispose()
+            {
+                Environment.SetEnvironmentVariable("PATH", path);
+                Directory.Delete(folder, true);
             }
         }
 
@@ -64,6 +103,22 @@
             StringAssert.Contains("Additional info:" + Environment.NewLine + Environment.NewLine + "Falls through floor" + Environment.NewLine, connection.description);
         }
 
+        [TestCase(BugDatabase.Context.TECH, "components=3&components=7", "Overview%3a")]
+        [TestCase(BugDatabase.Context.GAME, "components=5", "Reproduction+Rate%3a")]
+        public void CreateBug_OpensTheCreatePageWithTheContextsComponentsAndTemplate(BugDatabase.Context context, string components, string heading)
+        {
+            using (var browser = new RecordingBrowser())
+            {
+                BugDatabase.Instance.Initialize(Settings("jirahtml", "/secure/CreateIssueDetails!init.jspa"));
+
+                BugDatabase.Instance.CreateBug(context, "Level 3: door & key");
+                string url = browser.WaitForUrl();
+                StringAssert.StartsWith("http://127.0.0.1:9/jira/secure/CreateIssueDetails!init.jspa?pid=10100&" + components + "&", url);
+                StringAssert.Contains("&description=" + heading, url);
+                StringAssert.Contains("Level+3%3a+door+%26+key", url);
+            }
+        }
+
         /// <summary>
         /// Help > Report Bug as the editor sets it up: the database from the shipped editorsettings'
         /// /Settings/Help/BugDatabase, a game bug whose create page (with the scene line) goes to
@@ -72,30 +127,16 @@
         [Test]
         public void CreateBug_OpensTheTrackersCreatePageWithTheSceneLine()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "bugdb-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
-            string path = Environment.GetEnvironmentVariable("PATH");
-            try
+            using (var browser = new RecordingBrowser())
             {
-                string opener = Path.Combine(folder, "xdg-open");
-                File.WriteAllText(opener, "#!/bin/sh\nprintf '%s' \"$1\" > \"$0.url\"\n");
-                System.Diagnostics.Process.Start("chmod", "+x " + opener).WaitForExit();
-                Environment.SetEnvironmentVariable("PATH", folder + ":" + path);
                 var settings = new XmlDocument();
                 settings.Load(Path.Combine(TestContext.CurrentContext.TestDirectory, "editorsettings.xml"));
                 BugDatabase.Instance.Initialize(settings.SelectSingleNode("/Settings/Help/BugDatabase"));
 
                 BugDatabase.Instance.CreateBug(BugDatabase.Context.GAME, "Scene: assembly:/scenes/example.entity");
-                for (int i = 0; i < 100 && !File.Exists(opener + ".url"); i++)
-                    Thread.Sleep(100);
-                string url = File.ReadAllText(opener + ".url");
+                string url = browser.WaitForUrl();
                 StringAssert.StartsWith("http://127.0.0.1:15811/jira/secure/CreateIssueDetails!init.jspa?pid=10000&components=2&issuetype=1&description=", url);
                 StringAssert.Contains("Scene%3a+assembly%3a%2fscenes%2fexample.entity", url);
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("PATH", path);
-                Directory.Delete(folder, true);
             }
         }
 
@@ -103,10 +144,13 @@
         [TestCase("JiraHtml", " ")]
         public void CreateBug_WithoutAUsableConnection_Throws(string connection, string createPath)
         {
+            var earlier = new RecordingConnection();
+            BugDatabase.Instance.Connection = earlier;
             BugDatabase.Instance.Initialize(Settings(connection, createPath));
 
             Assert.IsNull(BugDatabase.Instance.Connection);
             Assert.Throws<BugDatabase.NoBugDatabaseException>(() => BugDatabase.Instance.CreateBug(BugDatabase.Context.GAME, "x"));
+            Assert.IsNull(earlier.description);
         }
     }
 }
